The item barcode type list always opens with every assignment. Someone who cares about one barcode type has to pick its rows out of the rest. Assignments whose item can no longer be found sit among the good ones with blank code and name, so they are hard to spot and impossible to tell apart. Let calling code open the list for one barcode type, for only the assignments with missing items, or both. The missing-items list should show each item's reference number as its code, and should refuse to delete an assignment whose item exists again. The ordinary list must stay as it is.

Today getData starts by reading the whole of ITEM_BARCODETYPE ordered by LOGICALREF, collects the distinct ITEMREF values, and fetches the matching items in chunks of 200. Nothing about the screen can influence that: the only constructor takes no arguments, and the first query has no condition. Whoever opens the screen gets everything, and any narrowing has to happen by eye or in the grid after all the rows and all their items are loaded.

The second gap is in the mapping to PRO_ITEMBARCODETYPE_VIEW. When the item lookup finds nothing for a definition, ITEMCODE and the three name fields become string.Empty. That is tolerable for a stray row in a full list, but it means the rows most in need of cleaning up carry the least information. Two such rows with the same barcode type look identical, because neither the item's reference nor anything else about the item is put into those fields.

A small example makes it concrete. Take three assignments: LOGICALREF 1 with ITEMREF 10 and type 2, LOGICALREF 2 with ITEMREF 11 and type 2, and LOGICALREF 3 with ITEMREF 12 and type 3. Suppose the item view returns items 10 and 12 but not 11. The present code gives three rows, and the second has an empty code and empty names. There is no way to ask for that row alone, or for the two rows of type 2.

I want two independent choices, a barcode type and a missing-items switch, fixed when the manager is created. A second constructor taking both fits, with the parameterless one delegating to it with null and false. The main form opens this screen with new ItemBarcodeTypeDefinitionListManager().Show(), and that call has to keep compiling and keep giving the full list, which the delegation guarantees. I prefer constructor arguments to settable properties because the choice belongs to one opening of the screen. Readonly fields also mean that a refresh, which probably goes through getData again, applies the same narrowing.

The two choices belong at different points. The barcode type is a column of ITEM_BARCODETYPE, so that condition goes into the database query, and the item lookup then covers only the references that survive it. Whether an item is missing can't be decided there, because items come from the separate LG_ITEMS_VIEW call. That check has to run in memory once the items are loaded, dropping each definition that has a match in lgItems. It is another linear scan, in keeping with how the mapping already finds its item, and it costs nothing unless the switch is on.

With the example, asking for type 2 alone gives rows 1 and 2, and the second still has an empty code, exactly as in the full list. Asking for missing items alone gives only the assignment with LOGICALREF 2. Asking for type 3 and missing items gives an empty list, since item 12 is found. Type and switch combine as a plain "and", so there is no precedence to explain.

In the missing-items list every row would have blank item fields, which would make it nearly useless. The mapping already has a precedent for this: when no label exists for a barcode type, it falls back to the raw number as text. I do the same for the item, so ITEMCODE becomes the ITEMREF as text, "11" in the example. I limit this to the missing-items list. Putting a bare number in the code column of the ordinary list would alter what users see today, and there it could be mistaken for a real item code. The name fields stay empty in both cases.

Deletion needs thought, because cleaning up is the obvious reason to open the missing-items list. That list is a snapshot: an item absent at load time may be back by the time somebody presses delete, and the user would then remove a valid assignment on the strength of a stale view. So in that list only, after the row is re-read, I look the item up again. If it is there, the existing deletion-failed message appears, the list refreshes so the row can drop out, and nothing is saved. The ordinary list skips this check, since deleting an assignment with a live item is perfectly legitimate there.

The message is a compromise. A text saying that the item exists again would be clearer, but it would need a new resource entry, while the_record_deletion_failed is already used in this method and is truthful. Returning from inside the try is safe, because the record lock is released in finally whatever happens. The comment in finally lists the cases in which the unlock still runs, so it should mention this one too.

Both getData and the delete check now need the item lookup, so I move the chunked loop into a private loadItems method rather than write a second where string. It takes the references as a generic sequence, which lets it accept ITEMREF values without restating their type, and it does the Distinct itself. The chunk size stays at 200, so 450 distinct references still mean three calls of 200, 200 and 50, and an empty sequence still means no call at all. That last point now matters more, because a barcode type with no assignments is an ordinary thing to ask for.

One thing still has to be checked: the fields are assigned after the base constructor has run. If that constructor loaded data itself, the first load would ignore the narrowing. Since the screen is opened by a separate Show call, loading probably happens there, but I would confirm it before wiring up a caller. It is also worth remembering that "missing" means not returned by LG_ITEMS_VIEW for the current Lgsetref, which is the same lookup that produces the blank rows now.

This work offers the narrowed openings to calling code only. It adds no menu entry or toolbar button, so users see no difference until some screen passes the new arguments. The summary at the top of the class file says that getData reads every row, which is no longer always true, so it has to describe the narrowed openings as well.

Tests should pin down the three-row example for all four combinations of type and switch, with the default opening giving the same rows, order and blank fields as before. They should check that the code reads "11" only in the missing-items list, and that a barcode type without assignments yields an empty list without an item query. For deletion, one case should have the item reappear after loading and expect the assignment to survive, the message to be shown and the lock to be released. Another should have the item still absent and expect the row to go.

@@ -1,9 +1,11 @@
 /*
- * Backs the list screen for item barcode type assignments: getData reads every ITEM_BARCODETYPE
- * row, looks up the matching items in batches, picks a barcode type label for each row, and hands
- * flattened PRO_ITEMBARCODETYPE_VIEW rows to the list form. The base class runs the screen and
- * calls these overrides. Record info and delete both call currentData first to set currEntity.
- * Delete does its work under a record lock that is released in finally.
+ * Backs the list screen for item barcode type assignments: getData reads the ITEM_BARCODETYPE
+ * rows, looks up the matching items in batches, picks a barcode type label for each row, and hands
+ * flattened PRO_ITEMBARCODETYPE_VIEW rows to the list form. By default every row is listed; the
+ * screen can also be opened for one barcode type, for assignments whose item is missing, or both.
+ * The base class runs the screen and calls these overrides. Record info and delete both call
+ * currentData first to set currEntity. Delete does its work under a record lock that is released
+ * in finally.
  */
 using Galdatix.Dralebex.Backoffice.Properties;
 using Galdatix.Dralebex.Common;
@@ -19,23 +21,36 @@
 {
     public class ItemBarcodeTypeDefinitionListManager : DefinitionListManager<PRO_ITEMBARCODETYPE_VIEW, ItemBarcodeTypeDefinitionListForm, ItemBarcodeTypeDefinitionDetailManager>
     {
-        public ItemBarcodeTypeDefinitionListManager() : base(Modules.MalzemeBarkodTipi)
+        // Null lists the assignments of all barcode types.
+        private readonly int? barcodeTypeFilter;
+        // When set, only assignments whose item can't be found are listed.
+        private readonly bool onlyMissingItems;
+
+        public ItemBarcodeTypeDefinitionListManager() : this(null, false)
         {
+        }
+
+        public ItemBarcodeTypeDefinitionListManager(int? barcodeTypeFilter, bool onlyMissingItems) : base(Modules.MalzemeBarkodTipi)
+        {
+            this.barcodeTypeFilter = barcodeTypeFilter;
+            this.onlyMissingItems = onlyMissingItems;
         }
 
         protected override void getData()
         {
-            var itemBarcodeTypes = dbcontext.ITEM_BARCODETYPE.AsNoTracking().OrderBy(p => p.LOGICALREF).ToList();
-            var lgItemRefs = itemBarcodeTypes.Select(p => p.ITEMREF).Distinct().ToList();
-            var lgItems = new List<LG_ITEMS_VIEW>();
-            // Item refs are queried in chunks of 200 to keep each IN list bounded; 450 refs give
-            // three calls with 200, 200 and 50 ids. With no refs the loop never runs and lgItems
-            // stays empty.
-            for (int i = 0; i < lgItemRefs.Count; i += 200)
+            var query = dbcontext.ITEM_BARCODETYPE.AsNoTracking().AsQueryable();
+            // The barcode type is filtered in the database, so items are looked up only for the
+            // rows that match.
+            if (barcodeTypeFilter.HasValue)
             {
-                string whereStr = string.Format("ITM.LOGICALREF IN ({0})", string.Join(",",lgItemRefs.Skip(i).Take(200)));
-                lgItems.AddRange(dbcontext.LG_ITEMS_VIEW(GlobalVariables.Lgsetref, (short)-1, whereStr));
+                var selectedType = barcodeTypeFilter.Value;
+                query = query.Where(p => p.BARCODETYPE == selectedType);
             }
+            var itemBarcodeTypes = query.OrderBy(p => p.LOGICALREF).ToList();
+            var lgItems = loadItems(itemBarcodeTypes.Select(p => p.ITEMREF));
+            // Items come from a separate call, so missing ones are known only after the lookup.
+            if (onlyMissingItems)
+                itemBarcodeTypes = itemBarcodeTypes.Where(definition => !lgItems.Any(p => p.LOGICALREF == definition.ITEMREF)).ToList();
             
             var language = System.Globalization.CultureInfo.DefaultThreadCurrentCulture.Name;
             // Only labels whose LANGUAGE equals the default culture name are loaded, so rows
@@ -50,13 +65,14 @@
                 var localizedBarcodeType = localizedBarcodeTypes.FirstOrDefault(p => p.BARCODETYPE == definition.BARCODETYPE);
                 var barcodeType = barcodeTypes.FirstOrDefault(p => p.LOGICALREF == definition.BARCODETYPE);
 
-                // A missing item gives empty code and name fields. The label comes from the
-                // localized definition if there is one, then from the BARCODE_TYPE definition, and
-                // otherwise is the raw BARCODETYPE number as text.
+                // A missing item gives empty code and name fields, except that the missing items
+                // list shows the raw ITEMREF as the code so its rows can be told apart. The label
+                // comes from the localized definition if there is one, then from the BARCODE_TYPE
+                // definition, and otherwise is the raw BARCODETYPE number as text.
                 return new PRO_ITEMBARCODETYPE_VIEW
                 {
                     LOGICALREF = definition.LOGICALREF,
-                    ITEMCODE = item == null ? string.Empty : item.CODE,
+                    ITEMCODE = item != null ? item.CODE : onlyMissingItems ? definition.ITEMREF.ToString() : string.Empty,
                     ITEMNAME = item == null ? string.Empty : item.NAME,
                     ITEMNAME2 = item == null ? string.Empty : item.NAME2,
                     ITEMNAME3 = item == null ? string.Empty : item.NAME3,
@@ -64,6 +80,22 @@
                 };
             }).ToList();
         }
+
+        private List<LG_ITEMS_VIEW> loadItems<T>(IEnumerable<T> itemRefs)
+        {
+            var lgItemRefs = itemRefs.Distinct().ToList();
+            var lgItems = new List<LG_ITEMS_VIEW>();
+            // Item refs are queried in chunks of 200 to keep each IN list bounded; 450 refs give
+            // three calls with 200, 200 and 50 ids. With no refs the loop never runs and lgItems
+            // stays empty.
+            for (int i = 0; i < lgItemRefs.Count; i += 200)
+            {
+                string whereStr = string.Format("ITM.LOGICALREF IN ({0})", string.Join(",", lgItemRefs.Skip(i).Take(200)));
+                lgItems.AddRange(dbcontext.LG_ITEMS_VIEW(GlobalVariables.Lgsetref, (short)-1, whereStr));
+            }
+            return lgItems;
+        }
+
         protected override void subscribeEvents()
         {
             // The base wiring runs first so its handlers stay attached alongside ItemSelection.
@@ -112,6 +144,14 @@
                     var itemBarcodeType = dbcontext.ITEM_BARCODETYPE.SingleOrDefault(p => p.LOGICALREF == currEntity.RecordId);
                     if (itemBarcodeType != null)
                     {
+                        // The missing items list may be stale. If the item exists again, the
+                        // assignment is kept and the refresh lets the row drop out of the list.
+                        if (onlyMissingItems && loadItems(new[] { itemBarcodeType.ITEMREF }).Any())
+                        {
+                            ApplicationForm.ShowErrorMessage(MessageResources.the_record_deletion_failed, TitleResources.error);
+                            listForm_Refresh();
+                            return;
+                        }
                         dbcontext.Entry(itemBarcodeType).State = EntityState.Deleted;
                         dbcontext.SaveChanges();
                         listForm_Refresh();
@@ -127,7 +167,8 @@
             }
             finally
             {
-                // The unlock also runs when validation fails or the user declines the question.
+                // The unlock also runs when validation fails, the user declines the question, or
+                // the assignment is kept because its item exists again.
                 ApplicationMethods.RecordUnLock(id, currEntity.TableName, currEntity.ModuleId);
             }
 
